After checking the links between campaigns and shared lists, the caller has no way to learn how the check went. The return value only says that it started, and the errors themselves are handed on without any tally. Callers should be able to read, per check, how many rows had no campaign specified, how many had no list name specified, and how many were recorded as duplicates, so they can report or react without querying the stored errors. Errors a link takes over from its shared list stay out of these figures. Recorded errors and the return value must not change.

StartEntityValidationCheck documents a single outcome: true, meaning the check was started. The code in DBConnectForGetValid.cs builds a new check, calls this method with its id list and ignores the result, which is reasonable because the result says nothing about errors. Whoever wants to know whether any link was bad probably has to go back to wherever the error information is stored.

The facts are already in hand at the moment each error is recorded. The background stage tests CampaignId and SharedListId against 0 and calls SetValueErrorInformation with V00202 for each one that fails. CheckDuplicate reads its query result and calls SetDuplicateErrorInformation with V00204 once per row. Nothing in either place remembers that it happened, so the information passes through and is lost to the caller. Three counts kept next to those three calls are enough.

I considered making the return value carry the result, for instance false when an error is found. That would change the documented meaning of true, and the method overrides an inherited signature, so it is the wrong place. A single total would be simpler than three figures, but it would mix unlike things: a row missing both fields gets two V00202 errors, so a total is neither a row count nor a clear error count. Separate read-only properties with private setters leave existing callers compiling and behaving as before, and each figure has one plain meaning: rows recorded with that error on that field.

Take three live rows: one with campaign 5 and list 0, one with campaign 0 and list 0, and one with campaign 5 and list 7. Today the stage records one V00202 on campaignName and two on sharedListName, and the caller gets no figure at all. With the counts in place the same three errors are recorded, UnspecifiedCampaignCount reads 1 and UnspecifiedSharedListCount reads 2. The row that lacks both adds one to each, as it should.

For duplicates the unit has to be stated, because a pair can be read as one duplicate or two. If the query returns rows 20 and 21, both linking campaign 5 to list 7, each gets its own V00204, so DuplicateCount reads 2. The query selects by campaign and not by row id, so a returned row may lie outside the target list; the property comment says so, since otherwise a figure larger than the number of targets would look like a bug. CheckDuplicate is public and could be called more than once on one instance, so it sets its count back to 0 before reading. The count then always describes the latest call.

Threading needs some care. The two unspecified counts are incremented inside the stage's task while the calling thread is still feeding it. Only that one task writes them, so a plain increment is safe and no interlocked operation is needed. The calling thread waits on all validation tasks before the duplicate check, which makes both values final and visible to it from then on. Reading them earlier, or after the check has thrown, gives no such promise, so the comments tell callers to read them once the method has returned.

Each increment comes after the call that records the error, so a recording that throws is not counted. I don't reset the two unspecified counts, because the existing use creates a fresh instance for each run and new properties start at 0. Dependency errors from shared lists are recorded through ValidateAccountSharedErrorDepended, which gives nothing back here to count, so the comment on the return value points only to the three figures that exist.

A test should pin down the mixed case above, with figures of 1 and 2, and a duplicate pair giving 2. It should also show that a DELETED row with no campaign adds nothing, that calling CheckDuplicate twice on the same data doesn't double the figure, and that a clean target list leaves all three at 0. The recorded errors should be compared as well, since they must come out the same as now.

@@ -65,6 +65,35 @@
 
         #endregion コンストラクタ
 
+        #region エラー件数
+
+        /// <summary>
+        /// Number of rows recorded with V00202 on campaignName because no campaign is specified.
+        /// Rows with DELETED shape are not checked and so not counted.
+        /// </summary>
+        /// <remarks>
+        /// Written by the background stage; read it after StartEntityValidationCheck has returned.
+        /// </remarks>
+        public int UnspecifiedCampaignCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows recorded with V00202 on sharedListName because no list is specified.
+        /// A row missing both fields is counted here and in UnspecifiedCampaignCount.
+        /// </summary>
+        /// <remarks>
+        /// Written by the background stage; read it after StartEntityValidationCheck has returned.
+        /// </remarks>
+        public int UnspecifiedSharedListCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows recorded with V00204 by the latest CheckDuplicate call. Every row of a
+        /// duplicated pair counts, including rows of the same campaigns that are outside the
+        /// target list.
+        /// </summary>
+        public int DuplicateCount { get; private set; }
+
+        #endregion エラー件数
+
         #region バリデーション
 
         /// <summary>
@@ -73,6 +102,7 @@
         /// <param name="validTarget">Validと行ID情報リスト</param>
         /// <returns>
         /// <c>true</c>: 開始されました
+        /// (エラー件数は UnspecifiedCampaignCount、UnspecifiedSharedListCount、DuplicateCount を参照)
         /// </returns>
         public override bool StartEntityValidationCheck(List<ValidTargetDTO> validTarget)
         {
@@ -176,7 +206,8 @@
                     // without it the stage would block in Take and WaitAll would not return.
                     firstOutput.CompleteAdding();
                     // The duplicate and dependency steps run only after every queued entity has
-                    // been checked.
+                    // been checked. The wait also makes the stage's two unspecified counts final
+                    // and visible to this thread.
                     Task.WaitAll(this.validationTasks.ToArray());
 
                     List<long> campaignIds = this.GetAllCampaignId(validTarget);
@@ -237,6 +268,9 @@
                     "            AND csse.shape <> 2\r\n        )\r\n;",
                     string.Join(",", campaignIds.ToArray()));
 
+                // Start over, so that a repeated call does not add to the previous result.
+                this.DuplicateCount = 0;
+
                 SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -248,6 +282,7 @@
                         RowId = reader.GetInt32(3),
                     };
                     this.SetDuplicateErrorInformation(result, "campaignName", "V00204");
+                    this.DuplicateCount++;
                 }
             }
         }
@@ -293,14 +328,18 @@
                         {
                             /*キャンペーンが未指定です*/
                             this.SetValueErrorInformation(entity, "campaignName", "V00202");
+
+                            // Only this task writes the two counts, so a plain increment is safe.
+                            this.UnspecifiedCampaignCount++;
                         }
 
                         // Checked independently of the campaign check, so a row missing both gets
-                        // two V00202 errors, one per field.
+                        // two V00202 errors, one per field, and adds one to each count.
                         if (entity.SharedListId == 0)
                         {
                             /*リスト名が未指定です*/
                             this.SetValueErrorInformation(entity, "sharedListName", "V00202");
+                            this.UnspecifiedSharedListCount++;
                         }
 
                         output.Add(entity);
